Numeric prompts can refuse zero and refuse negative numbers, but only through two separate yes/no options. A caller who wants "positive numbers only" has to set both, and code that asks what a prompt accepts has to read both and combine them itself.

Let a caller state and read the accepted signs as one choice: any number, anything but zero, nothing negative, or positive only. It must always agree with the two existing options, which keep working as they do today, and leave all other options alone. Read-only prompts must refuse it, and a value outside the four choices must be rejected with an argument exception.

The sign rule of a numeric prompt lives in two bits of the inherited flag word. Bit 1 forbids zero and bit 2 forbids negative numbers, and both are inverted, so a clear bit means the thing is allowed. Today each bit has its own boolean, AllowZero and AllowNegative. That maps the storage well but not the question callers tend to have, which is a single one: which numbers may the user type here?

For "positive only" a caller writes two assignments of false, and to find out whether a prompt is positive only it reads two booleans and negates both. Neither is hard, but the combination is easy to leave half done. Someone who sets AllowNegative to false and forgets AllowZero gets a prompt that still takes zero, and nothing in the calling code looks wrong. A named choice makes that decision visible at the place where it is made.

Two independent bits give exactly four combinations, and all four are meaningful: any number, not zero, not negative, positive only. That suits an enum, PromptSignLimit, with a property SignLimit on this base class. I call the unrestricted member Any and not None, because AllowNone already uses that word for an empty answer and the two would be confused in the same block of calling code.

I give the enum members the values of the bits themselves: NonZero is 1 << 1, NonNegative is 1 << 2, and Positive is the two combined. Reading the property is then a mask and a cast, with no table to keep in step. The alternative, numbering the members 0 to 3 and translating in a switch both ways, creates two more places where the inverted meaning could be mixed up. It is also important that nothing new is stored. A separate field for the chosen limit could drift as soon as someone sets AllowZero afterwards, whereas a view of the same bits cannot.

Another route is a pair of convenience booleans, say one for positive only. That answers one of the four cases and leaves an awkward question: what should setting it to false mean? It could allow zero, allow negatives, or both. The enum has no such gap, since every value states the complete rule.

The writing side deserves one shared path. The AllowNegative and AllowZero setters each have two branches, and each branch calls throwIfReadOnly before it sets or clears its bit. A third setter touching the same bits would repeat that pattern again. I put the check and the masked write in one small private method, setSignBits, which takes the mask of bits to replace and the bits to forbid. AllowNegative passes its own bit as the mask and either zero or that bit as the value; AllowZero does the same with the other bit; SignLimit passes both. The read-only check still comes first in every case, so a prompt that is read-only keeps its flags and raises whatever throwIfReadOnly raises now.

A worked case helps. Take a flag word of 5, binary 101, the same example the comment in the AllowNegative getter uses. It reads as AllowNone false, AllowZero true, AllowNegative false, and SignLimit reads it as 5 & 6, which is 4, so NonNegative. To get positive only today, AllowZero = false gives 5 | 2 = 7, and AllowNegative is already false. With the single choice, assigning Positive computes (5 & ~6) | 6, which is also 7. Bit 0 survives both ways, so the empty answer stays forbidden.

The opposite direction matters just as much, because a choice has to clear bits as well as set them. Starting from 5 again, NonZero must allow negatives and forbid zero. With the booleans that is 5 & ~4 = 1 and then 1 | 2 = 3. With the new property it is (5 & ~6) | 2, again 3. If the setter only added bits, the result would be 7 and the prompt would wrongly keep refusing negatives. Bit 7, arbitrary input, is outside the mask too: 0x85 with Any becomes 0x81.

C# lets any integer be cast to an enum, so the setter needs a guard. Without one, a cast value of 1 would reach bit 0 and silently forbid an empty answer, and 8 would set a bit this class does not describe at all. I reject anything with bits outside the sign mask with ArgumentOutOfRangeException. Since every combination inside the mask is a named member, that one test is complete. It runs before the read-only check, so an invalid value on a read-only prompt reports the bad argument; either order leaves the flags untouched.

The two getters also move to the named masks. Testing whether m_getFlags & ForbidNegative equals zero gives the same answer as shifting right by two, inverting and taking the lowest bit: for 5 both give false, for 3 both give true. This way reading and writing use the same names for the same bits. The header comment says that the class maps boolean options, which stops being the whole truth, so it needs to say options in general and mention that SignLimit covers bits 1 and 2.

PromptDistanceOptions, PromptDoubleOptions and PromptIntegerOptions all derive from this class, so each gains the property without work of its own, and their existing boolean options keep their names and types. What still has to be checked is that none of them, nor the base, already has a member called SignLimit, which probably is not the case.

Tests should pin down the agreement in both directions. For each of the four choices, assign it and read AllowZero and AllowNegative, then set the two booleans to each pairing and read the choice back. Each case should run with AllowNone and AllowArbitraryInput in both states and confirm that they do not move. Two more cases cover refusal: a cast value such as 1 or 8 raises the argument exception and leaves the flags as they were, and a valid choice on a read-only prompt fails just as AllowZero does.

@@ -1,5 +1,6 @@
 /*
- * Shared base for numeric prompts; it maps boolean options onto bits of the inherited flag word.
+ * Shared base for numeric prompts; it maps its options onto bits of the inherited flag word.
+ * SignLimit covers bits 1 and 2 together, the same two that AllowZero and AllowNegative cover singly.
  * Bit 7 set allows arbitrary input. Bits 0, 1 and 2 are inverted: setting one of them forbids an
  * empty answer, zero or a negative number, in that order. Every setter checks the read-only state
  * before it changes a bit, and only derived classes in this assembly can call the constructors.
@@ -8,8 +9,30 @@
 
 namespace Seltevel.EditorInput
 {
+  // The signs that a numeric prompt accepts. The values are the bits of the flag word that forbid
+  // zero and negative numbers, so every combination of the two bits has a member here.
+  public enum PromptSignLimit
+  {
+    // Negative numbers, zero and positive numbers are accepted.
+    Any = 0,
+
+    // Zero is refused; negative and positive numbers are accepted.
+    NonZero = 1 << 1,
+
+    // Negative numbers are refused; zero and positive numbers are accepted.
+    NonNegative = 1 << 2,
+
+    // Zero and negative numbers are refused.
+    Positive = NonZero | NonNegative
+  }
+
   public class PromptNumericalOptions : PromptEditorOptions
   {
+    // Bits 1 and 2 of the flag word; a set bit forbids what its name says.
+    private const int ForbidZero = ( int )PromptSignLimit.NonZero;
+    private const int ForbidNegative = ( int )PromptSignLimit.NonNegative;
+    private const int SignMask = ForbidZero | ForbidNegative;
+
     private protected unsafe PromptNumericalOptions( char* prompt, int initGetFlag, char* pKwords, Object defVal ) : base( prompt, initGetFlag, pKwords, defVal )
     {
     }
@@ -25,6 +48,13 @@
     // Non default constructors
     private protected PromptNumericalOptions( String msg ) : base( msg )
     {
+    }
+
+    // Replaces the sign bits named by the mask with the forbidden ones; all other bits are kept.
+    private void setSignBits( int mask, int forbidden )
+    {
+      throwIfReadOnly();
+      m_getFlags = ( m_getFlags & ~mask ) | forbidden;
     }
 
     public bool AllowArbitraryInput
@@ -52,22 +82,14 @@
     {
       set
       {
-        if ( value )
-        {
-          throwIfReadOnly();
-          // Clearing bit 2 allows negatives; the mask leaves every other bit untouched.
-          m_getFlags &= ~( 1 << 2 );
-        }
-        else
-        {
-          throwIfReadOnly();
-          m_getFlags |= ( 1 << 2 );
-        }
+        // Clearing bit 2 allows negatives; the mask leaves every other bit untouched.
+        setSignBits( ForbidNegative, value ? 0 : ForbidNegative );
       }
       get
       {
-        // Example: flags 0b101 read as AllowNone false, AllowZero true and AllowNegative false.
-        return ( ( ( ~( m_getFlags >> 2 ) & 1 ) != 0 ) );
+        // Example: flags 0b101 read as AllowNone false, AllowZero true and AllowNegative false;
+        // SignLimit reads the same flags as NonNegative.
+        return ( ( m_getFlags & ForbidNegative ) == 0 );
       }
     }
 
@@ -96,20 +118,30 @@
     {
       set
       {
-        if ( value )
-        {
-          throwIfReadOnly();
-          m_getFlags &= ~( 1 << 1 );
-        }
-        else
-        {
-          throwIfReadOnly();
-          m_getFlags |= ( 1 << 1 );
-        }
+        setSignBits( ForbidZero, value ? 0 : ForbidZero );
       }
       get
       {
-        return ( ( ( ~( m_getFlags >> 1 ) & 1 ) != 0 ) );
+        return ( ( m_getFlags & ForbidZero ) == 0 );
+      }
+    }
+
+    // AllowZero and AllowNegative as one choice. Nothing is stored besides the two bits, so this
+    // property and the two booleans always agree, whichever of them was set last.
+    public PromptSignLimit SignLimit
+    {
+      set
+      {
+        // A cast value with other bits would change options that have nothing to do with signs.
+        if ( ( ( int )value & ~SignMask ) != 0 )
+        {
+          throw new ArgumentOutOfRangeException( nameof( value ) );
+        }
+        setSignBits( SignMask, ( int )value );
+      }
+      get
+      {
+        return ( ( PromptSignLimit )( m_getFlags & SignMask ) );
       }
     }
 
